CorrectField brings a query field's names, types and capability flags back in line with its current definition. It leaves Category, CategoryOrder, IsEditable, both query modes, OnlyForOtherField and OptionsDisplay at whatever the field already held. It also keeps an old Options list when the definition no longer has one. A corrected field can therefore mix current and outdated settings, with no way to ask for more.

Callers of CorrectField should be able to choose which of these settings are refreshed as well, singly, in combination or all at once. Existing two-argument calls must behave exactly as they do today.

CorrectField looks up the definition for a field name and, if it finds one, passes it to CopyInto. That method copies the names, the two enum types, the three capability flags, ColumnIndex and Id. Its own comment lists what it leaves alone: OptionsDisplay, Category, CategoryOrder, IsEditable, CriteriaQueryMode, ReturnQueryMode and OnlyForOtherField. So "correcting" a field corrects only part of it, and the caller has no say in which part.

That matters because the skipped properties do real work. The query builder window calls CorrectField, and it also tests ReturnQueryMode against the mode of the current query. The scope panel picks an editable or fixed drop-down from IsEditable. A field that arrives with outdated values for these, probably from an earlier saved query, goes through correction and still carries them afterwards.

There is a second, quieter case with Options. CopyInto only replaces the list when the source has one, and the comment there says that a field being corrected keeps its old list otherwise. If a definition stops offering options, the corrected field goes on offering the old ones. For a clone this rule is harmless, since a fresh instance starts with null anyway. For a refresh in place it can leave choices that no longer belong to the field.

The obvious shortcut is to make CopyInto copy everything. I don't want that, because the copy constructor uses CopyInto too, and every clone would then start carrying values it does not carry today. Existing CorrectField callers would also see Category, the modes and the rest change under them. Some of them may depend on the current values surviving, and I can't assume otherwise. The wider refresh has to be something a caller asks for.

A single boolean for "refresh everything" would be smaller, but it forces an all-or-nothing choice. The skipped properties serve different purposes: grouping in the user interface, editing, availability per query mode, and display choices. A caller may want current query modes while keeping an OptionsDisplay list that it has prepared itself. A set of bit flags lets that be said in one argument, and the combined value All covers the caller that simply wants the field to match its definition.

I nest the flags type inside QueryFieldInfo, under the name RefreshParts, because it only has meaning for this class and this avoids claiming another name in the namespace. Category covers both Category and CategoryOrder, and QueryModes covers both mode properties, since half of either pair would make an inconsistent field. IsEditable, OnlyForOtherField, OptionsDisplay and Options each stand alone. None is zero, so combining and testing the flags follows the usual pattern.

The existing two-argument method stays with the same signature and void return, and hands over to a three-argument overload with None. With None, the overload performs the same lookup and the same CopyInto call as now, and the additional step finds no flag set. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep working without a rebuild.

The selective copying goes into its own private method, CopyParts, which runs after CopyInto. Keeping it apart means the clone path never reaches it, and CopyInto keeps its description as the fixed subset. The rule I hold to is that a requested group ends up equal to the definition, including when the definition holds null. That is easier to explain than a separate exception for each property.

For Options, CopyInto has already made fresh copies whenever the definition has a list, so CopyParts only handles the remaining case: the flag is set and the definition's list is null, and the field's list becomes null as well. An empty list on the definition is not null, so it already replaces the old list today. I leave that path alone.

OptionsDisplay needs an actual copy. Assigning the definition's list directly would let a later change to the corrected field reach the definition, which is probably reused for other lookups. ConvertAll with the QueryFieldId copy constructor gives a new list of new entries, in line with how Options is treated. A null list must be handled first, because ConvertAll cannot be called on null. Requesting this group can therefore leave OptionsDisplay null. Criteria code searches that list directly, so a caller should request the group only where the definitions fill it, and the flag's comment says that null is possible.

Take a field with Category "Old", CategoryOrder 1, IsEditable false and two entries in Options. Its definition says Category "Color", CategoryOrder 3, IsEditable true and has null Options. Under the present lines, correction leaves all four as they were: "Old", 1, false and the two entries. The two-argument call gives exactly that result afterwards too.

With RefreshParts.All, the same field ends with "Color", 3, true and null Options. With only RefreshParts.Category it ends with "Color" and 3, while IsEditable stays false and the two options survive. If the name has no definition, nothing changes whichever flags are passed, because the copying all sits behind the same check on the lookup result.

Serialization is not affected. The flags type is not a property of the contract and carries no DataMember, so nothing new is written, and no existing property changes its name or type. What does need care is the comments: the header, the one on OptionsDisplay, and the one about Options surviving correction would all be incomplete or wrong once a caller can ask for more, so I bring them up to date together with the code.

Tests should pin the two-argument call first, checking that every skipped property and an old Options list survive it. Then each flag deserves a case on its own, confirming that its group matches the definition and the others do not move, plus one for a combination and one for All. For OptionsDisplay, a test should alter the corrected field's list and check that the definition's list is unaffected. A final case should pass All with an unknown name and expect an unchanged field.

@@ -4,6 +4,8 @@
  * ordering. The class is a data contract, so each property marked DataMember takes part in
  * serialization. The copy constructor clones an instance, and CorrectField refreshes one in place;
  * both go through CopyInto, which copies a fixed subset of properties and deep-copies Options.
+ * On request, CorrectField also refreshes the other properties, in the groups that RefreshParts
+ * names.
  * QueryFieldInfoArr is a flat form that stores the enum values as ints and Options as an array.
  */
 using System.Runtime.Serialization;
@@ -19,6 +21,37 @@
     [DataContract]
     public class QueryFieldInfo
     {
+        /// <summary>
+        /// Names the groups of properties that CorrectField refreshes only when a caller asks for
+        /// them. The values are bit flags, so one call can combine several groups. A requested
+        /// group ends up matching the definition, even where the definition holds null.
+        /// </summary>
+        [Flags]
+        public enum RefreshParts
+        {
+            None = 0,
+            /// <summary>
+            /// Category together with CategoryOrder.
+            /// </summary>
+            Category = 1,
+            IsEditable = 2,
+            OnlyForOtherField = 4,
+            /// <summary>
+            /// CriteriaQueryMode together with ReturnQueryMode.
+            /// </summary>
+            QueryModes = 8,
+            /// <summary>
+            /// OptionsDisplay, which becomes null when the definition has no such list.
+            /// </summary>
+            OptionsDisplay = 16,
+            /// <summary>
+            /// Clears Options when the definition has none. A list that the definition does have
+            /// is copied with or without this flag.
+            /// </summary>
+            Options = 32,
+            All = Category | IsEditable | OnlyForOtherField | QueryModes | OptionsDisplay | Options
+        }
+
         [DataMember]
         public string FieldName { get; set; }
         [DataMember]
@@ -39,7 +72,8 @@
         public List<QueryFieldId> Options { get; set; }
         /// <summary>
         /// CopyInto does not copy this list, and QueryFieldInfoArr has no matching property, so
-        /// clones and corrected fields keep their own value.
+        /// clones and corrected fields keep their own value. CorrectField replaces it only when
+        /// RefreshParts.OptionsDisplay is requested.
         /// </summary>
         [DataMember]
         public List<QueryFieldId> OptionsDisplay { get; set; }
@@ -82,11 +116,23 @@
         /// </summary>
         public void CorrectField(QueryFieldInfoCreator qfic, string fieldName)
         {
+            CorrectField(qfic, fieldName, RefreshParts.None);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form, and also brings the requested groups of
+        /// properties in line with the definition. Groups that are not requested keep their
+        /// current values.
+        /// </summary>
+        public void CorrectField(QueryFieldInfoCreator qfic, string fieldName, RefreshParts parts)
+        {
             QueryFieldInfo found = qfic.GetFieldInfoFromFieldName(fieldName);
-            // When no definition is found, the method returns and leaves the instance unchanged.
+            // When no definition is found, the method returns and leaves the instance unchanged,
+            // whichever parts were requested.
             if (found != null)
             {
                 CopyInto(found);
+                CopyParts(found, parts);
             }
         }
 
@@ -96,6 +142,43 @@
         public QueryFieldInfo(QueryFieldInfo copyFrom)
         {
             CopyInto(copyFrom);
+        }
+
+        /// <summary>
+        /// Copies the requested groups of properties that CopyInto leaves alone. It runs after
+        /// CopyInto, which has already copied Options if the source has any.
+        /// </summary>
+        private void CopyParts(QueryFieldInfo copyFrom, RefreshParts parts)
+        {
+            if ((parts & RefreshParts.Category) != 0)
+            {
+                this.Category = copyFrom.Category;
+                this.CategoryOrder = copyFrom.CategoryOrder;
+            }
+            if ((parts & RefreshParts.IsEditable) != 0)
+            {
+                this.IsEditable = copyFrom.IsEditable;
+            }
+            if ((parts & RefreshParts.OnlyForOtherField) != 0)
+            {
+                this.OnlyForOtherField = copyFrom.OnlyForOtherField;
+            }
+            if ((parts & RefreshParts.QueryModes) != 0)
+            {
+                this.CriteriaQueryMode = copyFrom.CriteriaQueryMode;
+                this.ReturnQueryMode = copyFrom.ReturnQueryMode;
+            }
+            if ((parts & RefreshParts.OptionsDisplay) != 0)
+            {
+                // Copies each entry so that the two instances do not share a list.
+                this.OptionsDisplay = copyFrom.OptionsDisplay == null
+                    ? null
+                    : copyFrom.OptionsDisplay.ConvertAll(qfi => new QueryFieldId(qfi));
+            }
+            if ((parts & RefreshParts.Options) != 0 && copyFrom.Options == null)
+            {
+                this.Options = null;
+            }
         }
 
         /// <summary>
@@ -112,7 +195,8 @@
             this.InputType = copyFrom.InputType;
             this.QueryDataType = copyFrom.QueryDataType;
             // When the source has no options, the target's Options is not touched. A fresh
-            // instance then stays null, while a field being corrected keeps its old list.
+            // instance then stays null, while a field being corrected keeps its old list unless
+            // RefreshParts.Options was requested, in which case CopyParts clears it.
             if (copyFrom.Options != null)
             {
                 // Builds a new list so that later edits to either instance's options do not reach
